Screen reader feedback in the annotation editor is too vague to act on. Deleting says only "Object deleted" or "3 objects deleted", never what kind of object went or how much is left, so a wrong deletion is easy to miss. Cancelling a drag says nothing at all. A deletion should name the kinds of objects removed and how many objects remain, staying short for large mixed selections. A cancelled drag should be announced, naming the objects that went back to their place. Cancelling with no drag in progress should stay silent.

The delete path knows far more than it says. It filters the document down to the objects that are not selected, subtracts to get removedCount, and speaks one of two sentences: "Object deleted" for exactly one, or the number followed by "objects deleted". The objects themselves, with their concrete types, are still in hand at that point, but only their number survives into the announcement.

That matters because the method removes everything for which IsSelected is true, not just the single SelectedId. A sighted user sees at once that a rectangle went along with the arrow. Someone relying on speech hears a count and has to go through what is left to work out whether the right things disappeared. Undo is there, but it only helps if the mistake is noticed.

Cancelling has the opposite problem: it is silent. CancelActiveGesture puts crop, objects and canvas style back from the record captured when the drag began, drops the live preview and clears the gesture. That is a real change of state, and none of it is put into words there. From the code, Escape during a move and Escape with nothing going on end the same way for a listener.

I take a concrete case: five objects, of which two arrows and one ellipse are selected. At present remaining has two entries, removedCount is 3, and the announcement is "3 objects deleted". With the new wording it becomes "2 arrows and 1 ellipse deleted, 2 objects left". If the document holds a single arrow and it is deleted, the present text is "Object deleted" and the new one is "Arrow deleted, no objects left".

To name the objects I need them as a list rather than a number, so the subtraction gives way to a second filter over the same objects with the opposite condition. It has to run before _document is replaced and before SelectedId is set to null, since both of its inputs change there. The early return above it already guarantees at least one match, which lets the wording code assume a non-empty list on this path.

I consider keeping the count and only adding the type name when one object is deleted. That is smaller, but it leaves out the case where the information is worth most, a mixed multi-selection. The other extreme, one spoken item per object, is unbearable for a box selection over a busy screenshot. Grouping by kind sits between the two and reads as a normal sentence.

Even grouped, a selection can span many kinds, so I cap the named ones at three, the most numerous first, and put the rest together as other objects. Two arrows, two lines, a rectangle, a counter and a ruler come out as "2 arrows, 2 lines, 1 rectangle and 2 other objects". OrderByDescending is stable and GroupBy keeps first-seen order, so ties follow document order and the sentence is the same every time.

The kind names belong in a type switch beside GetPrimaryColor, because that is how per-type questions are answered here. Order matters for two types: a filled rectangle must match ahead of the general rectangle arm, and an opaque privacy cover ahead of the general privacy arm. I store singular and plural together instead of appending an "s", so a later name with an irregular plural needs no special rule. A type with no arm is called "object", which gives back wording close to what is spoken today.

For the number left I want to reuse DescribeObjectCount, but its zero case reads "no objects yet". That suits a document nobody has drawn on and sounds wrong straight after emptying one. Changing that text would alter what its existing callers get, so I handle zero in the deletion wording and use the helper only for one and above.

For cancelling, the first question is when to speak at all. ClearGesture runs on every path, including when nothing was active, and the canvas key handling calls CancelActiveGesture, so an unconditional message would probably be heard on idle Escape presses too. I therefore look at _gestureKind on entry: None means no message, anything else starts out as plain "Drag cancelled". It has to be read first, because the clean-up at the end resets it.

The second question is when objects may be named. Saying they are back where they were is only true when the rollback branch runs and the gesture was a move. A create gesture in that same branch has probably not moved anything, and a drag that ends through the live-preview branch restores no objects here. Those keep the plain sentence. For a move, I read the selected objects from the restored document: one arrow gives "Drag cancelled, arrow back where it was", and two give "Drag cancelled, 2 arrows back where they were".

A move with no selected object is also possible in principle, for example if the base image is what is being dragged. I cannot rule that out from this method, so the wording for an empty list is the plain "Drag cancelled" and the summary is never asked to describe nothing. The message itself is spoken last, after ClearGesture, so the canvas is already idle when it is heard.

What stays alone is the editing behaviour. The same objects are removed, the selection still falls back to the base image, RecordUndo still gets the earlier snapshot after the document is replaced, and the cancel branches restore exactly the same three fields. The only thing a caller of DeleteSelected or CancelActiveGesture can notice is the speech: longer text for a delete, and a sentence where a cancelled drag used to be quiet. The list types used in the new helper signatures need System.Collections.Generic, which I import explicitly.

Tests should pin down the sentences, since they are the feature. I want one object, several of one kind, a mix of two, a mix of more than three kinds with the remainder counted correctly, and the emptied document saying "no objects left" rather than "yet". For cancelling, I want a rolled-back move with one and with several selected objects, a create gesture that gives the plain sentence, and an idle cancel that announces nothing. A filled rectangle and an opaque privacy cover each deserve a case, because only the order of the arms keeps their names apart.

@@ -1,6 +1,7 @@
 /*
  * Supports the annotation editor form: deleting the selected objects, taking undo snapshots,
- * ending or cancelling a mouse gesture, setting the tool hint text, and small geometry and
+ * ending or cancelling a mouse gesture, wording what a delete or a cancelled drag did for the
+ * screen reader, setting the tool hint text, and small geometry and
  * per-type property helpers. Document edits swap in a new record through `with` copies. A snapshot
  * is taken before an edit and handed to RecordUndo afterwards. The distance helpers measure how
  * far a point lies from a segment or from an arrow's cubic curve. The property getters and setters
@@ -8,6 +9,7 @@
  * back unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GaldaVio.Core;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Removes every object for which IsSelected is true, so it can delete more than the single
     /// SelectedId. A null SelectedId is taken to mean nothing is selected, and the method returns
-    /// before any snapshot is taken.
+    /// before any snapshot is taken. The announcement names the kinds of objects that were removed
+    /// and how many objects are left.
     /// </summary>
     private void DeleteSelected()
     {
@@ -44,9 +47,11 @@
             return;
         }
 
-        // For example, 5 objects with 3 remaining gives 2, which is announced as "2 objects
-        // deleted"; exactly 1 gives "Object deleted".
-        var removedCount = _document.Objects.Count - remaining.Length;
+        // Collected while the document still holds the objects and the selection still points at
+        // them; both are replaced below. The check above guarantees at least one entry.
+        var removed = _document.Objects
+            .Where(annotation => _editorState.IsSelected(annotation.Id))
+            .ToArray();
 
         _document = _document with { Objects = remaining };
         // With the deleted objects gone, selection falls back to the base image rather than
@@ -57,9 +62,7 @@
         // RecordUndo runs after the document is replaced, so the undo stack holds the state from
         // before the delete.
         RecordUndo(before);
-        AnnounceToScreenReader(removedCount == 1
-            ? "Object deleted"
-            : $"{removedCount} objects deleted");
+        AnnounceToScreenReader(DescribeDeletion(removed, remaining.Length));
         RefreshLayersPanel(true);
         QueuePreviewRender(commit: true);
     }
@@ -132,8 +135,15 @@
         }
     }
 
+    /// <summary>
+    /// Drops the gesture in progress and announces that it was cancelled. With no gesture in
+    /// progress it still resets the gesture state, but says nothing.
+    /// </summary>
     private void CancelActiveGesture()
     {
+        // Decided on entry because ClearGesture resets the gesture kind at the end.
+        string? announcement = _gestureKind == GestureKind.None ? null : DragCancelledText;
+
         // Escape during an annotation drag: put the document back exactly as it was
         // when the drag began, drop the live preview, and release the mouse,
         // so a slipped drag can be cancelled without an Undo.
@@ -149,6 +159,15 @@
                 Objects = before.Objects,
                 CanvasStyle = before.CanvasStyle
             };
+
+            // Only a move puts existing objects back in their place, so only a move names them.
+            if (_gestureKind == GestureKind.Move)
+            {
+                announcement = DescribeCancelledMove(_document.Objects
+                    .Where(annotation => _editorState.IsSelected(annotation.Id))
+                    .ToArray());
+            }
+
             CancelLivePreviewGesture();
             _canvas.Invalidate();
             // commit is false because the document has returned to a state that was already
@@ -163,6 +182,11 @@
         // Runs on every path, including when no gesture was active, so Escape always leaves the
         // canvas idle.
         ClearGesture();
+
+        if (announcement is not null)
+        {
+            AnnounceToScreenReader(announcement);
+        }
     }
 
     /// <summary>
@@ -246,6 +270,97 @@
     }
 
     /// <summary>
+    /// Spoken for every cancelled drag, either alone or followed by the objects that were put back.
+    /// </summary>
+    private const string DragCancelledText = "Drag cancelled";
+
+    /// <summary>
+    /// The number of kinds a spoken summary names before it counts the rest as other objects, so
+    /// that a large mixed selection still gives a short sentence.
+    /// </summary>
+    private const int MaxSpokenKinds = 3;
+
+    /// <summary>
+    /// For example, one arrow out of four objects gives "Arrow deleted, 3 objects left", and two
+    /// arrows and an ellipse that were the whole document give "2 arrows and 1 ellipse deleted, no
+    /// objects left". The removed list must not be empty.
+    /// </summary>
+    private static string DescribeDeletion(IReadOnlyList<AnnotationObject> removed, int remainingCount)
+    {
+        var summary = SummarizeForSpeech(removed);
+
+        // A summary of several objects starts with a digit, which this leaves as it is.
+        var subject = char.ToUpperInvariant(summary[0]) + summary[1..];
+
+        // DescribeObjectCount words zero as "no objects yet", which does not suit a document that
+        // has just been emptied.
+        var left = remainingCount == 0
+            ? "no objects"
+            : DescribeObjectCount(remainingCount);
+
+        return $"{subject} deleted, {left} left";
+    }
+
+    /// <summary>
+    /// For example, one arrow gives "Drag cancelled, arrow back where it was". An empty list gives
+    /// the plain text, because there is no object to name.
+    /// </summary>
+    private static string DescribeCancelledMove(IReadOnlyList<AnnotationObject> moved)
+    {
+        return moved.Count switch
+        {
+            0 => DragCancelledText,
+            1 => $"{DragCancelledText}, {SummarizeForSpeech(moved)} back where it was",
+            _ => $"{DragCancelledText}, {SummarizeForSpeech(moved)} back where they were"
+        };
+    }
+
+    /// <summary>
+    /// Names a single object by its kind alone, and several objects as a count per kind with the
+    /// most numerous kind first. Kinds with equal counts keep the order in which they first appear.
+    /// The list must not be empty.
+    /// </summary>
+    private static string SummarizeForSpeech(IReadOnlyList<AnnotationObject> objects)
+    {
+        if (objects.Count == 1)
+        {
+            return GetSpokenKind(objects[0]).Singular;
+        }
+
+        var kinds = objects
+            .GroupBy(annotation => GetSpokenKind(annotation))
+            .Select(group => (Name: group.Key, Count: group.Count()))
+            .OrderByDescending(kind => kind.Count)
+            .ToArray();
+
+        var parts = kinds
+            .Take(MaxSpokenKinds)
+            .Select(kind => kind.Count == 1
+                ? $"1 {kind.Name.Singular}"
+                : $"{kind.Count} {kind.Name.Plural}")
+            .ToList();
+
+        // Counts objects rather than kinds, so the numbers in the sentence add up to the total.
+        var unnamedCount = kinds.Skip(MaxSpokenKinds).Sum(kind => kind.Count);
+
+        if (unnamedCount > 0)
+        {
+            parts.Add(unnamedCount == 1
+                ? "1 other object"
+                : $"{unnamedCount} other objects");
+        }
+
+        if (parts.Count == 1)
+        {
+            return parts[0];
+        }
+
+        // Commas between the parts and "and" before the last one, as in "2 arrows, 1 line and 1
+        // ruler".
+        return $"{string.Join(", ", parts.Take(parts.Count - 1))} and {parts[^1]}";
+    }
+
+    /// <summary>
     /// Width and height are end minus start, so they go negative when the drag runs up or left. For
     /// example, start (10,20) and end (4,5) give width -6 and height -15 before Normalize.
     /// </summary>
@@ -368,6 +483,36 @@
         return new AnnotationPoint(
             start.X + (end.X - start.X) * amount,
             start.Y + (end.Y - start.Y) * amount);
+    }
+
+    /// <summary>
+    /// Gives the words the screen reader uses for an annotation's kind, in lower case. Any unlisted
+    /// type is simply called an object.
+    /// </summary>
+    private static (string Singular, string Plural) GetSpokenKind(AnnotationObject annotation)
+    {
+        // The first matching arm wins, so the filled rectangle and the opaque cover must stay ahead
+        // of the general arms for their types.
+        return annotation switch
+        {
+            RectangleAnnotation { Filled: true } => ("filled rectangle", "filled rectangles"),
+            RectangleAnnotation => ("rectangle", "rectangles"),
+            EllipseAnnotation => ("ellipse", "ellipses"),
+            LineAnnotation => ("line", "lines"),
+            ArrowAnnotation => ("arrow", "arrows"),
+            TextAnnotation => ("text object", "text objects"),
+            FreehandAnnotation => ("freehand stroke", "freehand strokes"),
+            HighlightAnnotation => ("highlight", "highlights"),
+            CounterAnnotation => ("counter", "counters"),
+            CursorAnnotation => ("cursor", "cursors"),
+            PrivacyAnnotation { IsOpaqueCover: true } => ("redaction cover", "redaction covers"),
+            PrivacyAnnotation => ("censored region", "censored regions"),
+            SpotlightAnnotation => ("spotlight", "spotlights"),
+            LoupeAnnotation => ("glass bubble", "glass bubbles"),
+            RulerAnnotation => ("ruler", "rulers"),
+            ImageLayerAnnotation => ("image layer", "image layers"),
+            _ => ("object", "objects")
+        };
     }
 
     /// <summary>
